Every property setter on ThresholdFluorescenceSettingInfo first compares the new value with the stored one and returns early if they match. Since no setter raises a notification, that check protects nothing. It only makes seven plain properties long to read, and Value needs a comment about exact double comparison and NaN.

Please simplify the class so that assigning a property just stores what was given. Property names, types, accessibility and starting values must stay as they are. The one accepted difference is that an assignment that compares equal now takes effect too, so negative zero replaces zero in Value.

Each of the seven setters has the same shape: compare the backing field with the incoming value, return if they are equal, otherwise assign. That pattern earns its place when something follows the assignment, such as a change event or a recalculation. Here nothing follows it. The class summary itself says the setters raise no change notification, so skipping an equal assignment saves one field write and nothing else.

The cost is in reading. Someone who opens the class sees seven early returns and looks for the side effect they guard. In Value the check even needs a two-line comment, because a double comparison raises the question of what NaN does. The answer is that NaN never equals itself and so is always stored, which is exactly what a plain assignment does. The comment explains a problem that only the check creates.

I want the setters to be plain stores, and the question is how far to go. TermType, Value and IsLocked have fields without initializers, so they start at the default of their type: whatever default AnalysisTerm has, 0 and false. An auto-implemented property starts at the same default, so those three can drop their fields entirely. The summary's promise of an unlocked instance with Value 0 still holds.

TargetName, Term, IsSelected and Enabled are different, because their fields are initialized to string.Empty or true. Making them auto-implemented as well would need either property initializers, which depend on a newer language version than I can assume for this project, or a constructor that repeats the starting values. Neither is simpler than a field with its initializer. I keep those four fields and reduce only the setters to one line. This leaves two styles in the class, but the split has a clear meaning: a backing field exists exactly where there is a starting value to state.

The other route would be to move the compare-and-store step into a shared generic helper. That removes the repetition but preserves a step with no purpose, and it adds a method to a class that only holds data. It would make sense if notification were about to be added, but nothing here points to that, so I leave it out.

Dropping the check is not perfectly invisible, and Value is where it shows. Take a new instance and assign -0.0 to Value. Today 0.0 == -0.0 is true, the setter returns early, and the property keeps positive zero, so 1 / Value gives positive infinity. With a plain store the property holds -0.0 and 1 / Value gives negative infinity. The two zeros still compare equal, so ordinary comparisons against a threshold do not change. I think returning what was assigned is the better behaviour, and the task accepts it explicitly.

Ordinary inputs come out the same. With Value at 0, assigning 0.25 fails the equality test today and is stored, and the new property stores it too. Assigning 0.25 a second time returns early today and rewrites the same number afterwards, so the reader gets 0.25 either way. For the strings, assigning null to TargetName on a new instance stores null today, because null does not equal the empty string, and it still does. The comment above m_targetName that says the setter accepts null therefore remains correct. If an equal string held in a different object is assigned, the property now returns the newer object, which matters only to code that compares references.

On the calling side, the LIMS import wizard creates an instance, sets TargetName, TermType and Value, and then groups settings by TargetName and looks for a repeated TermType. All of that goes through the public properties, whose names, types and public accessors do not move, so it compiles and groups as it does now. The class declaration carries no serialization attribute, so I do not expect anything to depend on the private field names m_value, m_isLocked and m_termType. Code that reaches them by reflection is improbable, but a quick search for those names is worth doing.

Two pieces of text have to follow the code. The class summary says the setters only store changed values, which stops being true, so it should say that they store whatever they are given while keeping the remark about notification. The member variable region carries a count of 7 in its title, and with three fields gone it should read 4. The properties region still holds seven properties, so its count stands.

A test should pin the starting state first: both names empty, Value 0, IsLocked false, IsSelected and Enabled true, and TermType at its default. Next, each property should return what was last assigned, including null for the two strings, NaN for Value, and a boolean switched away from its starting value and back. One further case should assign -0.0 over 0.0 and check the sign through the reciprocal, since an equality assertion alone could pass under both behaviours.

@@ -4,23 +4,20 @@
 {
     /// <summary>
     /// Threshold setting for one target and term. A new instance starts selected, enabled and
-    /// unlocked, with Value 0 and empty names rather than null. Setters only store changed values
-    /// and raise no change notification.
+    /// unlocked, with Value 0 and empty names rather than null. Setters store whatever they are
+    /// given and raise no change notification.
     /// </summary>
     public class ThresholdFluorescenceSettingInfo
     {
-        #region Member Variables (7)
+        #region Member Variables (4)
 
         /// <summary>
         /// Empty is only the starting value; the setter still accepts null.
         /// </summary>
         private string m_targetName = string.Empty;
         private string m_term = string.Empty;
-        private double m_value;
-        private bool m_isLocked;
         private bool m_isSelected = true;
         private bool m_enabled = true;
-        private AnalysisTerm m_termType;
 
         #endregion Member Variables
         #region Properties (7)
@@ -32,11 +29,7 @@
         public string TargetName
         {
             get { return m_targetName; }
-            set
-            {
-                if (m_targetName == value) return;
-                m_targetName = value;
-            }
+            set { m_targetName = value; }
         }
 
         /// <summary>
@@ -46,76 +39,38 @@
         public string Term
         {
             get { return m_term; }
-            set
-            {
-                if (m_term == value) return;
-                m_term = value;
-            }
+            set { m_term = value; }
         }
 
         /// <summary>
         /// Gets or sets the type of the term.
         /// </summary>
         /// <value>The type of the term.</value>
-        public AnalysisTerm TermType
-        {
-            get { return m_termType; }
-            set
-            {
-                if (m_termType == value) return;
-                m_termType = value;
-            }
-        }
+        public AnalysisTerm TermType { get; set; }
 
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
-        public double Value
-        {
-            get { return m_value; }
-            set
-            {
-                // This is an exact double comparison. NaN never equals itself, so assigning NaN
-                // always stores it.
-                if (m_value == value) return;
-                m_value = value;
-            }
-        }
+        public double Value { get; set; }
 
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is locked.
         /// </summary>
         /// <value><c>true</c> if this instance is locked; otherwise, <c>false</c>.</value>
-        public bool IsLocked
-        {
-            get { return m_isLocked; }
-            set
-            {
-                if (m_isLocked == value) return;
-                m_isLocked = value;
-            }
-        }
+        public bool IsLocked { get; set; }
 
         public bool IsSelected
         {
             get { return m_isSelected; }
-            set
-            {
-                if (m_isSelected == value) return;
-                m_isSelected = value;
-            }
+            set { m_isSelected = value; }
         }
 
         public bool Enabled
         {
             get { return m_enabled; }
-            set
-            {
-                if (m_enabled == value) return;
-                m_enabled = value;
-            }
+            set { m_enabled = value; }
         }
 
         #endregion Properties
